In the fee and tax table, each row's figures do not line up with the column headings. The percentage is printed under 核减造价, while an amount is printed under 折减率（%）. Anyone checking a bill from this section reads the wrong number in both columns.

The rows also come from a nested fee list, but every name is printed the same way, so it is unclear which items belong to which parent.

Each figure should sit under its own heading, and names should be left-aligned and step in by nesting level. Values, rounding, blank cells, headings and row order should stay as they are.

The code writes the headings into the table once and then five cells for every UD_GongcxmFL node. Since cells go in through the builder one after another, nothing ties a figure to a heading except the order of the calls. That makes the order of calls in the row code the whole contract with the header, and it is where the section goes wrong.

The headings run 名称, 造价, 折减率（%）, 核减造价, and then the last one. For a row whose Ceng is not "1", the present code writes Name, ZJ, then SJ rounded to two places, then ZJBL times one hundred rounded to four places, then HDZJ. The comment beside ZJBL says it is held as a fraction and shown as a percentage. So the only percentage in the row lands in the fourth column, under an amount heading, and the column marked with a percent sign receives SJ.

The local names probably hide this. The SJ value is stored in a variable called dHDZJ, while the HDZJ value is stored in one called dZJ, so the sequence of cells looks plausible until the attribute names are checked against the headings. I want the new code to pass the attribute name straight to whatever formats it, so that no intermediate variable can suggest the wrong column.

There are two ways to cure the mismatch: swap the two headings, or swap the two cells. I prefer to swap the cells. The headings are the printed face of the section, and their sequence of cost, rate, reduction and result reads sensibly, so the rows should follow them. That ZJBL belongs under the percent heading is certain from the code. That SJ is the reduction is an inference, but it is the only figure left for the only heading left, and I take it as probably right.

The second problem is the nesting. The walk is recursive and each child row lands directly below its parent, yet the name cell is written identically at every level. A reader sees a flat list and has to guess where a group ends. The recursion already knows the level implicitly, so carrying a depth number along and starting at zero for the nodes directly under the root is enough.

I considered taking the level from the Ceng attribute instead, because the code already compares it with "1". The trouble is that the present comment explicitly allows for Ceng being missing, and such a row would then have no usable level. The position in the tree always exists and always agrees with the row order on the page. Ceng keeps the single job it has now, which is deciding whether the two middle cells are blank.

For the indentation itself I put one full-width space per level in front of the name. An ordinary space is narrow beside Chinese text and may be trimmed at the start of a line, while the full-width one should take about the width of a character. Indentation only means something if the text starts from the left edge, so the name goes through AddToCell2_Left with the same two trailing arguments that the ZJ cell already uses. That changes the alignment call for top-level names too, which the request covers. The cost is that deep levels leave less room for long names, and one character per level keeps that small.

The method that starts the walk also carries a list that is handed to AddFeeRows and from there only to its own recursive calls. Nothing ever puts a node into it. The loop afterwards, which works out a parent or grandparent for each listed node, therefore runs over an empty list, and even with entries it would only set local variables. It looks like a half-built attempt at showing grouping. With depth doing that work properly, the list and the loop have no purpose, and the collections import goes with them.

The two branches in the row code write the same name, ZJ and HDZJ cells and differ only in the middle pair. I fold them into one routine that writes the five cells in heading order, with the middle pair conditional. Keeping two copies would mean making the column correction and the indentation with care in both, and leaving the same trap for the next person. A small reader turns an empty attribute into zero, as every conversion does today, and a small formatter holds the two-place rounding away from zero.

Take a node directly under the root with Name 规费, Ceng "2", ZJ "1000", SJ "50", ZJBL "0.05" and HDZJ "950". Today the third cell gets 50 and the fourth gets 5, each after passing through ConvertJE, so the page claims a rate of fifty and a reduction of five. With the new order the third cell gets 5 and the fourth gets 50, while the last still gets 950. If the same node sits one level deeper, its name also begins with one full-width space.

For a row with Ceng "1" and HDZJ "0.125", the two middle cells are empty strings today and remain so, and the last cell still formats 0.13. Because the middle values are evaluated only when they are going to be shown, a malformed SJ or ZJBL on such a row is still never parsed and cannot start to throw. A missing Ceng gives an empty string, which is not "1", so that row keeps all its figures. The percentage also keeps its own rounding to four places with the default mode, so 0.1234567 still comes out as 12.3457 before ConvertJE. I do not route it through the amount formatter, since that would cut it to two places.

I leave ZJ as it is, passed through as raw text and left-aligned. It is tempting to format it like the other amounts, but the code never converts it to a number, and it may well hold something like a calculation expression. Converting it could make a section fail that prints today. An absent root node also behaves as the existing comment describes, because the walk still begins with SelectNodes on that node.

A test should feed a small tree with one Ceng "1" node, a child with distinct SJ and ZJBL values, and a grandchild without Ceng. It should pin the cell sequence for each row, with the percentage third and the SJ amount fourth, the two blanks on the first row, and zero, one and two full-width spaces before the names. It should also check that parents still come before their children. Comments at the headings and at the row routine should point at each other, since the order of calls is still the only link between them.

@@ -2,7 +2,8 @@
  * Renders a PDF section with a five-column table of fee and tax rows read from the bill template
  * XML. WriteGFSJ adds the heading and the unit-project line, then calls CreateGFSJTable to open
  * the table with its header row. AddFeeRows then walks the UD_GongcxmFL tree depth-first and
- * writes five cells per node. Cells are added through the builder rather than the table object, so
+ * writes five cells per node in the order of the headings, indenting each name by its depth in the
+ * tree. Cells are added through the builder rather than the table object, so
  * the header has to be built before the rows. The table is attached to the section only after all
  * rows are written.
  */
@@ -10,7 +11,6 @@
 using Alvorio.ZTB.Core;
 using Alvorio.PingBiao.QingBiao;
 using System.Xml;
-using System.Collections;
 namespace Reports
 {
     public class GfsjReport
@@ -37,6 +37,8 @@
             // With one header row, iTextSharp repeats the five header cells at the top of each
             // continued page.
             gfsjTable.HeaderRows = 1;    
+            // AddFeeRow writes its cells in this same order; a change to one needs the same change
+            // in the other.
             builder.AddToCell2("名称");
             builder.AddToCell2("造价");
             builder.AddToCell2("折减率（%）");
@@ -60,71 +62,47 @@
             pdfGenerate.SetFont(FontName, 9);//字体大小
             // If this path matches nothing, the root is null and AddFeeRows fails at SelectNodes.
             XmlNode gfrootNode = globalCache.ReadNode_Temp("/AlvorioBillTemplate/Template/UDI/Bill/ArrayOfUD_GongcxmFL");
-            ArrayList gfarray = new ArrayList();
-            AddFeeRows(gfarray, gfrootNode, pdfGenerate);
-
-            XmlNode gfpreParentNode = null;
-            foreach (XmlNode tempNode in gfarray)
-            {                
-                XmlNode currentParentNode;
-                if (tempNode.ParentNode != null && tempNode.ParentNode.Name == "UD_GongcxmFL")
-                {
-                    if (tempNode.ParentNode.ParentNode != null && tempNode.ParentNode.ParentNode.Name == "UD_GongcxmFL")
-                        currentParentNode = tempNode.ParentNode.ParentNode;
-                    else
-                        currentParentNode = tempNode.ParentNode;
-                }
-                else
-                {
-                    currentParentNode = null;
-                }
-                if (gfpreParentNode != currentParentNode)
-                {
-                    gfpreParentNode = currentParentNode;
-                }
-
-                XmlElement xmlElement = (XmlElement)tempNode;
-            }
+            AddFeeRows(gfrootNode, 0, pdfGenerate);
             // Attached after AddFeeRows so the section receives the table with all rows already in
             // place.
             pdfGenerate.AddInSection(gfsjTable, section);
             pdfGenerate.NewSectionPage(section);
         }
-        private static void AddFeeRows(ArrayList nodes, XmlNode parentNode, Alvorio.ZTB.Core.PDFGenerate builder)
+        // An empty or missing attribute counts as zero.
+        private static double ReadNumber(XmlElement fee, string name)
+        {
+            string text = fee.GetAttribute(name);
+            return Convert.ToDouble(text == "" ? "0" : text);
+        }
+        private static string FormatAmount(XmlElement fee, string name)
+        {
+            // AwayFromZero rounds 0.125 to 0.13, where the default rounding would give 0.12.
+            return PDFGenerate.ConvertJE(Math.Round(ReadNumber(fee, name), 2, MidpointRounding.AwayFromZero).ToString());
+        }
+        // Writes the five cells of one row in the order of the headings in CreateGFSJTable.
+        private static void AddFeeRow(XmlElement fee, int depth, Alvorio.ZTB.Core.PDFGenerate builder)
+        {
+            // One full-width space per level shows which parent a row belongs to.
+            builder.AddToCell2_Left(new string('\u3000', depth) + fee.GetAttribute("Name"), 1, 1);
+            builder.AddToCell2_Left(fee.GetAttribute("ZJ"), 1, 1);
+            // Rows with Ceng exactly "1" leave the two middle cells blank. Any other value,
+            // including a missing attribute, fills them.
+            bool blankMiddle = fee.GetAttribute("Ceng") == "1";
+            // ZJBL is held as a fraction and shown as a percentage to four places, so 0.1234567
+            // becomes 12.3457. This rounding uses the default to-even mode.
+            builder.AddToCell2_Right(blankMiddle ? "" : PDFGenerate.ConvertJE(Math.Round(ReadNumber(fee, "ZJBL") * 100, 4).ToString()), 1, 1);
+            builder.AddToCell2_Right(blankMiddle ? "" : FormatAmount(fee, "SJ"), 1, 1);
+            builder.AddToCell2_Right(FormatAmount(fee, "HDZJ"), 1, 1);
+        }
+        // depth is 0 for the nodes directly under the root and grows by one per nesting level.
+        private static void AddFeeRows(XmlNode parentNode, int depth, Alvorio.ZTB.Core.PDFGenerate builder)
         {
             foreach (XmlNode xmlNode in parentNode.SelectNodes("UD_GongcxmFL"))
             {
-                XmlElement xmlElement = (XmlElement)xmlNode;
-                // Rows with Ceng exactly "1" show only Name, ZJ and HDZJ and leave the two middle
-                // cells blank. Any other value, including a missing attribute, takes the full
-                // five-value branch.
-                if (xmlElement.GetAttribute("Ceng") == "1")
-                {
-                    builder.AddToCell2(xmlElement.GetAttribute("Name"));
-                    builder.AddToCell2_Left(xmlElement.GetAttribute("ZJ"), 1, 1);
-                    double dHDZJ1 = Convert.ToDouble(xmlElement.GetAttribute("HDZJ") == "" ? "0" : xmlElement.GetAttribute("HDZJ"));
-                    builder.AddToCell2_Right("", 1, 1);
-                    builder.AddToCell2_Right("", 1, 1);
-                    // AwayFromZero rounds 0.125 to 0.13, where the default rounding would give
-                    // 0.12.
-                    builder.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dHDZJ1, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                }
-                else
-                {
-                    builder.AddToCell2(xmlElement.GetAttribute("Name"));
-                    builder.AddToCell2_Left(xmlElement.GetAttribute("ZJ"), 1, 1);
-                    double dHDZJ = Convert.ToDouble(xmlElement.GetAttribute("SJ") == "" ? "0" : xmlElement.GetAttribute("SJ"));
-                    double dZJBL = Convert.ToDouble(xmlElement.GetAttribute("ZJBL") == "" ? "0" : xmlElement.GetAttribute("ZJBL"));
-                    double dZJ = Convert.ToDouble(xmlElement.GetAttribute("HDZJ") == "" ? "0" : xmlElement.GetAttribute("HDZJ"));
-                    builder.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dHDZJ, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    // ZJBL is held as a fraction and shown as a percentage to four places, so
-                    // 0.1234567 becomes 12.3457. This rounding uses the default to-even mode.
-                    builder.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dZJBL*100, 4).ToString()), 1, 1);
-                    builder.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dZJ, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                }
+                AddFeeRow((XmlElement)xmlNode, depth, builder);
                 // Recursing after the row is written puts each child row directly below its
                 // parent, depth-first.
-                AddFeeRows(nodes, xmlNode, builder);
+                AddFeeRows(xmlNode, depth + 1, builder);
             }
         }
     }
